A stage's last update time is available only as text. Anyone who wants to sort stages by time, or work out how long one has been sitting in its current state, has to parse that text themselves and must know that the milliseconds are optional. Please let callers get the last update time from a stage as a real date and time, with both documented shapes understood and the result independent of the machine's culture. When there is no usable time, the answer should say so instead of throwing. The existing text value and the XML must stay as they are.

The file's opening comment says the getters only expose what loading stored, and for the update time that means text: LastUpdateTimeMeta declares the property as typeof(string). The pattern on the same line describes a date, a T and a time, with an optional dot and three digits after the seconds. So the class knows precisely what the text looks like, yet gives a caller no way to treat it as a time. Every caller who wants an interval or an ordering by time has to rediscover those two shapes.

The optional fraction is where such caller code is likely to go wrong. Someone who tries a single exact format against a value with milliseconds will probably find later that values without them fail, or the other way round. A loose parse under the current culture avoids that but accepts far more than the pattern does. The knowledge belongs beside the pattern, so I want the conversion in this class.

I am adding GetLastUpdateDateTime, which returns a nullable DateTime, and leaving the text property alone. Changing the type of LastUpdateTime would break any caller that treats it as a string, and it would also lose the raw text whenever parsing fails. I prefer a method to a second property because code elsewhere may enumerate the public properties of managed objects, for display or for matching against the metas. I would have to check whether it does, but a method avoids the question and makes it clear that the value is derived, not another attribute.

The parsing uses DateTime.TryParseExact with two formats, one ending at the seconds and one ending in .fff. XmlConvert.ToDateTime is tempting because System.Xml is already imported, but it follows the wider XML date rules, so it would accept zone suffixes and other fraction lengths that the pattern excludes, and it throws on bad text. The exact formats mirror the pattern, and passing the invariant culture keeps the separators and the calendar fixed regardless of the thread's settings. That call is the reason for importing System.Globalization.

Take 2013-04-05T10:20:30.125 as a stored value. At present the caller gets those characters and nothing more. With the new method the second format matches and the result is 5 April 2013, 10:20:30 and 125 milliseconds. The same text without .125 matches the first format and gives the same second with zero milliseconds. Subtracting the two yields 125 milliseconds, which is the kind of arithmetic callers now have to build for themselves.

Some text passes the pattern and still is not a time. 2013-02-30T10:20:30 has the right number of digits everywhere, but there is no 30 February, so the method returns null. A missing or empty value also returns null, because TryParseExact reports failure for both instead of throwing. I do not separate these cases in the result: the raw text remains available for anyone who needs to know why there is no time, and an exception for a stage that merely has no timestamp would be unhelpful.

The pattern has no room for a time zone, so I cannot honestly label the result as UTC or local. DateTimeStyles.None leaves the Kind as Unspecified, and the method's comment says so. A caller comparing against the current time has to know which clock the sender uses, and guessing here would only hide that. The two formats and the pattern now state the same fact twice, so the comment on the meta points to the format list, and the opening comment mentions the method because the getters are no longer the whole story.

ClassFactory creates the object with no arguments, and that keeps working since no constructor is involved. Tests should load one value of each shape and check the full result including milliseconds and Kind, then check null for an absent attribute, an empty one, the impossible February date and a value with a trailing Z. One case should run under a culture with a non-Gregorian default calendar, such as th-TH, and expect the same year.

@@ -5,9 +5,11 @@
  * stage-[Name]. LoadFromXml copies known attributes into private fields, puts unknown or
  * unparsable ones into xtraProperty, then builds child objects through ClassFactory. WriteXml
  * writes the same attributes back and hands children to childWriteXml. The getters only expose
- * what loading stored, and MakeRn rebuilds the relative name from a stage name.
+ * what loading stored, GetLastUpdateDateTime reads the stored update time as a DateTime, and
+ * MakeRn rebuilds the relative name from a stage name.
  */
 using System;
+using System.Globalization;
 
 using System.Xml;
 using Calranex.Ucs.Core;
@@ -29,7 +31,8 @@
         public static readonly UcsPropertyMeta DnMeta = new UcsPropertyMeta("Dn", "dn", typeof(string), _VersionMeta.Version211a, UcsPropertyMeta.AccessType.read_write,0,256,null,new string[] {}, new string[] {"0-4294967295"});
         /// <summary>
         /// The pattern is a four-digit year, two-digit month and day, a T, then hh:mm:ss,
-        /// optionally followed by a dot and exactly three digits.
+        /// optionally followed by a dot and exactly three digits. LAST_UPDATE_TIME_FORMATS holds
+        /// the same two shapes for parsing, so the pattern and the formats must change together.
         /// </summary>
         public static readonly UcsPropertyMeta LastUpdateTimeMeta = new UcsPropertyMeta("LastUpdateTime", "lastUpdateTime", typeof(string), _VersionMeta.Version211a, UcsPropertyMeta.AccessType.read_write,null,null,"([0-9]){4}-([0-9]){2}-([0-9]){2}T([0-9]){2}:([0-9]){2}:([0-9]){2}((\\.([0-9]){3})){0,1}",new string[] {""}, new string[] {"0-4294967295"});
         /// <summary>
@@ -96,6 +99,16 @@
         private const uint FLD_MASK0 = 0xfu;
 
         /// <summary>
+        /// The two shapes admitted by the pattern of LastUpdateTimeMeta, without and with
+        /// milliseconds, as GetLastUpdateDateTime parses them.
+        /// </summary>
+        private static readonly string[] LAST_UPDATE_TIME_FORMATS = new string[]
+        {
+            "yyyy-MM-dd'T'HH:mm:ss",
+            "yyyy-MM-dd'T'HH:mm:ss.fff"
+        };
+
+        /// <summary>
         /// These match the XML attribute names passed as the second argument of the metas and the
         /// case labels in LoadFromXml.
         /// </summary>
@@ -156,6 +169,26 @@
         public void AddChild(ManagedObject mo)
         {
             this.child.Add((UcsBase)mo);
+        }
+
+        /// <summary>
+        /// Reads the stored update time as a DateTime, for example to order stages by time or to
+        /// measure how long ago one changed. Returns null when the text is missing, empty or not
+        /// a real date and time in one of LAST_UPDATE_TIME_FORMATS, such as 30 February;
+        /// LastUpdateTime still returns the raw text in that case. The text carries no time zone,
+        /// so the Kind of the result is Unspecified.
+        /// </summary>
+        public DateTime? GetLastUpdateDateTime()
+        {
+            DateTime parsed;
+            // The invariant culture fixes the separators and the Gregorian calendar, whatever
+            // culture the calling thread uses.
+            if (DateTime.TryParseExact(this.lastUpdateTime, LAST_UPDATE_TIME_FORMATS,
+                CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed))
+            {
+                return parsed;
+            }
+            return null;
         }
 
         #region IWriteXml Members
